The gateway replies give amounts, and the dates of a status reply, only as text. Any caller that wants to add, compare or display them has to parse that text itself, and a machine with a comma-decimal culture can easily misread "12.50". Please let callers read these amounts and dates as typed values straight from the reply objects, with the same result on every machine. Missing or unreadable text should give no value and never an exception, and a date without an offset should count as UTC. The existing text members and the JSON must stay as they are.

The reply objects keep every amount and date as a plain string. Amount on the service object is text, and so are CreatedDate, TransactionDate and CapturedDate. CreatedAt and UpdatedAt on the status content are the same, as is Amount on the payment reply. The header comment says outright that any parsing happens elsewhere. Keeping the wire text is right, because it preserves exactly what was sent, but it leaves each consumer to choose a culture and a time zone on its own.

That choice is easy to get wrong. Take Amount as "12.50" on a machine set to Brazilian Portuguese. Today the property returns the string "12.50", and a caller who passes it to decimal.Parse without a culture gets 1250, because the dot is the group separator there. With the new AmountValue the same reply gives 12.50 whatever the machine's culture is, since the text is read with the invariant culture and only a dot counts as the decimal separator.

I prefer extra read-only members over changing the type of the existing ones. Turning Amount into a decimal would break any code that treats it as a string, and an unexpected value would then fail while the whole reply is being deserialized. I know that the terminal code checks ServiceResponse.Status against "SUCCESS" and then uses TransactionId or Description, so an odd date or amount must not cost it the entire answer. Computing the typed value on access keeps a bad field's effect confined to that field.

The new members carry JsonIgnore. Without it Newtonsoft would write a get-only property out whenever one of these objects is serialized, and the output would gain keys that nobody asked for. With it, both reading and writing treat the objects exactly as before, and the string members with their JsonProperty keys remain the only link to the wire.

For amounts I allow a leading sign and a decimal point, nothing more. The general number style also accepts group separators, and under the invariant culture it would turn "12,50" into 1250, which is the very mistake this is meant to prevent. With the narrower style "12,50" yields null. A currency symbol, an exponent or surrounding spaces yield null as well, and the caller can still look at the raw Amount. I do not scale anything: if the processor ever sends minor units, "1250" comes back as 1250, and interpreting that stays with the caller.

For dates I use DateTimeOffset and not DateTime, so an offset in the text survives. "2024-03-05T10:15:00+01:00" is only a string today, and CreatedAtValue gives 10:15 at offset +01:00. For "2024-03-05T10:15:00", with no offset, the default would be the local zone of the machine, so two terminals could disagree about the same reply. AssumeUniversal makes it 10:15 UTC everywhere. UTC is probably what the gateway means, but that still has to be checked against real replies, so the comment on the members states the assumption plainly.

The date parse is lenient about layout, since the code names no fixed format. That has a price: a slashed date is read month first under the invariant culture, so "05/03/2024" becomes the third of May. I accept that over a strict list of formats that I would have to guess, because a wrong guess would make every date null. The helper's comment records the month-first order, so whoever meets such a value knows what to expect.

All the conversions go through one small internal class, GatewayText, with one method for decimals and one for dates. Both the status shape and the payment shape have an Amount, and five date fields need the same rule, so repeating the culture and style arguments on each property would invite them to drift apart. TryParse returns false for a null string, which means an absent key needs no separate check. Another reply type in the program reuses the service object, so it gains the typed members too, without losing anything.

Some comments have to follow. The header can no longer say that parsing happens elsewhere, and the remark on Amount that no number parsing happens here becomes misleading. The summary on the status content says every member is a reference type. That stops being true once nullable dates sit beside the strings, so I limit it to the members bound to a key and add that the derived ones are null in the same cases.

A test should set the current culture to one with a decimal comma and pin that "12.50" gives 12.50, while "12,50", an empty string and null give null. For dates it should cover text with an offset, text without one, and nonsense text. One more check should serialize a filled object and confirm that none of the derived names appear in the JSON, because a forgotten JsonIgnore would otherwise go unnoticed.

@@ -4,7 +4,8 @@
  * transaction ids, status, timestamps, errors) and on to ServiceResponse, which holds the
  * processor's transaction details. The envelope and the base classes have no JsonProperty
  * attributes, so their keys are matched by Newtonsoft's default case-insensitive name lookup. Most
- * values are strings, so dates and amounts arrive as text, and any parsing happens elsewhere.
+ * values are strings, so dates and amounts arrive as text. The members ending in Value give that
+ * text as typed values; they are computed on access and are not part of the JSON.
  * PaybyrdPaymentResponseContentService is a separate, smaller shape for the fields of a payment
  * reply.
  */
@@ -34,8 +35,8 @@
         public PaybyrdStatusResponseContent Content { get; set; }
     }
     /// <summary>
-    /// Every member is a reference type, so any key the gateway leaves out stays null; read each
-    /// one with a null check.
+    /// Every member bound to a key is a reference type, so any key the gateway leaves out stays
+    /// null; read each one with a null check. The derived Value members are null in that case too.
     /// </summary>
     public class PaybyrdStatusResponseContent
     {
@@ -54,6 +55,19 @@
 
         [Newtonsoft.Json.JsonProperty("updated_at")]
         public string UpdatedAt { get; set; } // nullable
+
+        /// <summary>
+        /// CreatedAt as a point in time. Null when the text is missing or unreadable; text without
+        /// an offset is taken as UTC.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public System.DateTimeOffset? CreatedAtValue => GatewayText.ToDate(CreatedAt);
+
+        /// <summary>
+        /// UpdatedAt, read by the same rules as CreatedAtValue.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public System.DateTimeOffset? UpdatedAtValue => GatewayText.ToDate(UpdatedAt);
 
         /// <summary>
         /// Null when the key is absent. It can be an empty array when the gateway sends [].
@@ -88,10 +102,14 @@
         /// </summary>
         [Newtonsoft.Json.JsonProperty("index")] public int Index { get; set; }
         /// <summary>
-        /// The amount is text, so a value such as "12.50" is kept as sent, and no culture-specific
-        /// number parsing happens here.
+        /// The amount is text, so a value such as "12.50" is kept as sent.
         /// </summary>
         [Newtonsoft.Json.JsonProperty("amount")] public string Amount { get; set; }
+        /// <summary>
+        /// Amount as a number, the same under every culture. Null when the text is missing or is
+        /// not a plain number with a dot as the decimal separator.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore] public decimal? AmountValue => GatewayText.ToDecimal(Amount);
         [Newtonsoft.Json.JsonProperty("status")] public string Status { get; set; }
         [Newtonsoft.Json.JsonProperty("currency")] public string Currency { get; set; }
         [Newtonsoft.Json.JsonProperty("orderRef")] public string OrderRef { get; set; }
@@ -111,6 +129,13 @@
         [Newtonsoft.Json.JsonProperty("referencedTransactions")] public string[] ReferencedTransactions { get; set; }
         [Newtonsoft.Json.JsonProperty("transactionDate")] public string TransactionDate { get; set; }
         [Newtonsoft.Json.JsonProperty("capturedDate")] public string CapturedDate { get; set; }
+        /// <summary>
+        /// The three dates as points in time. Null when the text is missing or unreadable; text
+        /// without an offset is taken as UTC.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore] public System.DateTimeOffset? CreatedDateValue => GatewayText.ToDate(CreatedDate);
+        [Newtonsoft.Json.JsonIgnore] public System.DateTimeOffset? TransactionDateValue => GatewayText.ToDate(TransactionDate);
+        [Newtonsoft.Json.JsonIgnore] public System.DateTimeOffset? CapturedDateValue => GatewayText.ToDate(CapturedDate);
         [Newtonsoft.Json.JsonProperty("maskedCardNumber")] public string MaskedCardNumber { get; set; }
         [Newtonsoft.Json.JsonProperty("subscriptionGuid")] public string SubscriptionGuid { get; set; }
         [Newtonsoft.Json.JsonProperty("externalCustomIdentifier")] public string ExternalCustomIdentifier { get; set; }
@@ -135,7 +160,38 @@
         [Newtonsoft.Json.JsonProperty("description")] public string Description { get; set; }
         [Newtonsoft.Json.JsonProperty("transactionId")] public string TransactionId { get; set; }
         [Newtonsoft.Json.JsonProperty("amount")] public string Amount { get; set; }
+        /// <summary>
+        /// Amount as a number; null when the text is missing or is not a plain number.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore] public decimal? AmountValue => GatewayText.ToDecimal(Amount);
         [Newtonsoft.Json.JsonProperty("request_id")] public string RequestId { get; set; }
         [Newtonsoft.Json.JsonProperty("vgs_request_id")] public string VgsRequestId { get; set; }
     }
+    /// <summary>
+    /// Reads the gateway's text as typed values. Unreadable text gives null and never throws.
+    /// </summary>
+    internal static class GatewayText
+    {
+        /// <summary>
+        /// Group separators are refused, because "12,50" would otherwise be read as 1250.
+        /// </summary>
+        public static decimal? ToDecimal(string text)
+        {
+            var style = System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowDecimalPoint;
+            return decimal.TryParse(text, style, System.Globalization.CultureInfo.InvariantCulture, out decimal value)
+                ? value
+                : (decimal?)null;
+        }
+
+        /// <summary>
+        /// Slashed dates are read month first, as the invariant culture does.
+        /// </summary>
+        public static System.DateTimeOffset? ToDate(string text)
+        {
+            var style = System.Globalization.DateTimeStyles.AssumeUniversal;
+            return System.DateTimeOffset.TryParse(text, System.Globalization.CultureInfo.InvariantCulture, style, out System.DateTimeOffset value)
+                ? value
+                : (System.DateTimeOffset?)null;
+        }
+    }
 }
